A maximized ordinary window can be reported as fullscreen, because its rectangle overhangs the monitor, for example when the taskbar auto-hides. Callers should be able to ask that only windows without a title bar count as fullscreen. The current behaviour must remain the default.

IsFullscreen uses geometry alone. It takes the window's rectangle from GetWindowRect and compares it with rcMonitor. The window counts as fullscreen when it reaches or passes every edge of its monitor. For a maximized window with a normal frame, GetWindowRect includes the resize borders that hang past the screen edges. Usually the bottom edge still stops at the taskbar, so the test fails as it should. With an auto-hiding taskbar, though, the work area is the whole monitor. On a 1920x1080 monitor a maximized window then has a rect such as (-8,-8,1928,1088), and today that returns true, so an ordinary maximized browser looks like a fullscreen game.

The part of the window that tells the two cases apart is its style, not its size. Fullscreen games and borderless-fullscreen windows have no caption, while maximized normal windows keep WS_CAPTION. I plan to read GWL_STYLE through GetWindowLongW and reject windows whose style contains both caption bits. A pixel tolerance or a comparison against rcWork would also be possible, but either one would misjudge genuine fullscreen windows that overhang the monitor. The existing comment says those deliberately count. The style bits fit in 32 bits, so the plain GetWindowLongW entry point works in both 32- and 64-bit processes, and I don't need GetWindowLongPtr, which does not exist in 32-bit user32.

The check is opt-in through an optional parameter, ignoreCaptioned, which defaults to false. The App.cs call with a single argument therefore still compiles and behaves as it does now. WS_CAPTION is WS_BORDER|WS_DLGFRAME, so I test that both bits are set instead of any bit. A thin-bordered popup with only WS_BORDER should still count as borderless fullscreen. The style check runs after the GetWindowRect guard and before the monitor lookup, so a rejected window skips the monitor calls. If GetWindowLong fails it returns 0, and the window is treated as captionless, which matches today's result.

Expected results with ignoreCaptioned set to true: the maximized captioned window at (-8,-8,1928,1088) gives false, where today it gives true. A borderless game at (0,0,1920,1080) without WS_CAPTION gives true in both cases. A test should cover both of these, and should also check that leaving the argument out reproduces the current answers.

@@ -43,6 +43,14 @@
     /// </summary>
     private const uint MONITOR_DEFAULTTONULL = 0;
 
+    /// <summary>
+    /// Both bits (WS_BORDER | WS_DLGFRAME) must be set for a window to have a title bar.
+    /// </summary>
+    private const int GWL_STYLE = -16;
+    private const int WS_CAPTION = 0x00C00000;
+
+    /// <summary>The 32-bit entry point is enough for the style bits and exists on x86 and x64 alike.</summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(nint hWnd, int index);
     [DllImport("user32.dll")] public static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
     [DllImport("user32.dll")] public static extern bool GetClientRect(nint hWnd, out RECT rect);
@@ -59,9 +67,14 @@
     [DllImport("kernel32.dll", SetLastError = true)] public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
     /// <summary>Окно закрывает весь свой монитор (полноэкранная игра или окно без рамки на весь экран).</summary>
-    public static bool IsFullscreen(nint hWnd)
+    /// <param name="ignoreCaptioned">
+    /// Не считать полноэкранными окна с заголовком (например, развёрнутое окно при автоскрытии панели задач).
+    /// </param>
+    public static bool IsFullscreen(nint hWnd, bool ignoreCaptioned = false)
     {
         if (hWnd == 0 || !GetWindowRect(hWnd, out RECT w)) return false;
+        // A maximized window's frame overhangs the monitor, so geometry alone can't tell it apart.
+        if (ignoreCaptioned && (GetWindowLong(hWnd, GWL_STYLE) & WS_CAPTION) == WS_CAPTION) return false;
         nint mon = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONULL);
         if (mon == 0) return false;
         // GetMonitorInfo reads cbSize to know which struct it was given, so it is set before the
